The code that writes the FACTURAE body spells out the same two structures by hand several times. The Tax block is written separately for the VAT breakdown, the withheld taxes and each invoice line. The start and end date pair is written separately for the corrected tax period, the invoicing period and the line period. The schema fixes the element order, so any correction has to be repeated in each copy and can easily miss one. Each structure should be described in one place, and the XML produced must stay exactly as it is today.

Two small schema structures are written out longhand three times each. The first is the Tax block: open Tax, write TaxTypeCode, write TaxRate with two decimals, write TaxableBase, usually write TaxAmount, close. It appears in the loop over the VAT breakdown, in the loop over the withheld taxes, and once more for an invoice line. The second is a period: open an element, write StartDate, write EndDate, close. It appears as TaxPeriod, InvoicingPeriod and LineItemPeriod.

None of the copies is wrong today. The trouble is that the order of these children is a property of the format, not of the place that happens to write them, and right now that order is restated at every site. If the formatting of TaxRate has to change, for example, I have to find three calls to FacturaeWriter.Two that sit in two different methods, and nothing complains if I update only two of them. The document would then be inconsistent between its tax summary and its lines.

The three Tax copies differ in only a few ways. The breakdown and the line translate their category through FacturaeCodes.TaxType, while a withheld tax already carries its TaxTypeCode. The breakdown and the line have a nullable rate and use GetValueOrDefault, while the withheld rate goes straight in. The breakdown may bring a precomputed euro figure for its tax amount. The line writes no TaxAmount at all. Everything else is identical, so these differences are what the parameters should carry.

I therefore want a private Tax method on the writer that takes the finished type code, a plain decimal rate, the taxable base, and then an optional amount and an optional euro figure. The code lookup and the default for a missing rate stay with the callers, because they depend on where the data comes from. The shared method knows only the shape of the block. It keeps using the existing Amount method for the money, so whatever that method does with a value applies as it did before.

The optional amount is the point that needs care. A line must omit TaxAmount, but a breakdown block with a tax of zero, such as an exempt one, must still print it. So absence has to be expressed as null and not as zero, and the method tests for null only. The breakdown and the withheld loop always pass an amount, and only the line leaves it out. I state this in the summary comment, since a later reader might otherwise be tempted to skip zeros.

For the periods a Period method with an element name and two DateOnly values is enough. I considered handing it the invoice's or the line's period object and moving the null checks inside. That does not fit all three sites: the corrective header gets a tuple of two plain dates from FacturaeWriter.TaxPeriod, with nothing to test, while the other two match on Start and End both being present. Leaving the conditions where they are keeps the method trivial and keeps visible that an incomplete period writes nothing.

Another route would be a general helper that opens an element, runs a delegate for the content and closes it. It would shorten more code, but it would not remove this duplication, because each site would still list the children in order. The class already has small methods named after what they write, such as Date, so Tax and Period read naturally beside them. I place Period right after Date, which it calls, and Tax just ahead of BusinessParty.

Take a breakdown block with a rate of 21, a base of 100 and a tax of 21. Today the loop opens Tax, writes the type code, writes a TaxRate of 21.00, then TaxableBase for 100 and TaxAmount for 21, and closes. With the shared method, the call passes the same four values plus taxesInEuros?[i], and the same elements come out in the same order. When taxesInEuros is null, the euro argument is null, exactly as it is in the present call to Amount.

Now take a line with a net of 100 and no VAT rate. Today it writes a TaxRate of 0.00 and a TaxableBase for 100, then closes Tax without a TaxAmount. Under the new code GetValueOrDefault still turns the missing rate into zero at the call, the amount stays null, and the block again ends after TaxableBase. A line period from 1 March 2024 to 31 March 2024 gives StartDate 2024-03-01 and EndDate 2024-03-31 inside LineItemPeriod both before and after.

There is one small shift in evaluation order. FacturaeCodes.TaxType is now evaluated as an argument, so it runs before the Tax element is opened instead of just after. In a successful run this has no effect on the output. If the lookup were to reject a category, the same exception would leave the method, and the only difference would be one element fewer in a document that is abandoned anyway. I see no reason to contort the method to preserve that.

No caller needs to change. The rest of the program reaches this code through FacturaeWriter.Write and a few static helpers such as TaxIdentification and AddressLine, and none of those signatures move. Both new methods are private to the nested writer. The existing remarks about a block without a rate and about the line having no tax amount of its own remain true, so I keep them next to the calls they explain.

A test should pin the output, not the methods. The most useful one compares the full XML for an invoice that has two breakdown blocks, one of them with zero tax, a withheld tax, and a line with its own period. It should check that TaxAmount is present for the zero block and absent from the line. A second case should be a corrective invoice with an invoicing period, so that TaxPeriod and InvoicingPeriod are both covered, and a third should be in a foreign currency with a VAT total in euros, so that the precomputed figure is shown to land on TaxAmount and not on TaxableBase.

@@ -343,6 +343,26 @@
             _x.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one Tax block in the schema's order: type, rate, taxable base and tax amount.
+        /// A null amount leaves TaxAmount out, as an invoice line needs; an amount of zero is
+        /// still written. The euro figure belongs to the tax amount only.
+        /// </summary>
+        private void Tax(string typeCode, decimal rate, decimal taxableBase, decimal? amount = null, decimal? euros = null)
+        {
+            _x.WriteStartElement("Tax");
+            _x.WriteElementString("TaxTypeCode", typeCode);
+            _x.WriteElementString("TaxRate", FacturaeWriter.Two(rate));
+            Amount("TaxableBase", taxableBase);
+
+            if (amount is { } tax)
+            {
+                Amount("TaxAmount", tax, euros);
+            }
+
+            _x.WriteEndElement();
+        }
+
         private void BusinessParty(string element, Party party, IReadOnlyList<FacturaeCentre> centres)
         {
             (string? number, string residence, string person) = FacturaeWriter.TaxIdentification(party);
@@ -464,13 +484,8 @@
             for (var i = 0; i < breakdown.Count; i++)
             {
                 VatBreakdown vat = breakdown[i];
-                _x.WriteStartElement("Tax");
-                _x.WriteElementString("TaxTypeCode", FacturaeCodes.TaxType(vat.Category));
                 // A block without a rate is written as "0.00".
-                _x.WriteElementString("TaxRate", FacturaeWriter.Two(vat.Rate.GetValueOrDefault()));
-                Amount("TaxableBase", vat.TaxableAmount);
-                Amount("TaxAmount", vat.TaxAmount, taxesInEuros?[i]);
-                _x.WriteEndElement();
+                Tax(FacturaeCodes.TaxType(vat.Category), vat.Rate.GetValueOrDefault(), vat.TaxableAmount, vat.TaxAmount, taxesInEuros?[i]);
             }
 
             _x.WriteEndElement();
@@ -483,12 +498,7 @@
 
                 foreach (FacturaeTax withheld in _options.WithheldTaxes)
                 {
-                    _x.WriteStartElement("Tax");
-                    _x.WriteElementString("TaxTypeCode", withheld.TaxTypeCode);
-                    _x.WriteElementString("TaxRate", FacturaeWriter.Two(withheld.Rate));
-                    Amount("TaxableBase", withheld.TaxableBase);
-                    Amount("TaxAmount", withheld.Amount);
-                    _x.WriteEndElement();
+                    Tax(withheld.TaxTypeCode, withheld.Rate, withheld.TaxableBase, withheld.Amount);
                 }
 
                 _x.WriteEndElement();
@@ -569,10 +579,7 @@
                 _x.WriteElementString("ReasonDescription", FacturaeCodes.ReasonText(_options.CorrectionReasonCode));
 
                 (DateOnly start, DateOnly end) = FacturaeWriter.TaxPeriod(_invoice);
-                _x.WriteStartElement("TaxPeriod");
-                Date("StartDate", start);
-                Date("EndDate", end);
-                _x.WriteEndElement();
+                Period("TaxPeriod", start, end);
 
                 // Credit notes are written by differences ("02"). Every other corrective type is
                 // written as a full replacement ("01").
@@ -593,6 +600,18 @@
 
         private void Date(string element, DateOnly date) => _x.WriteElementString(element, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
+        /// <summary>
+        /// Writes a period under the given element name, the start date before the end date.
+        /// Callers decide whether there is a complete period to write.
+        /// </summary>
+        private void Period(string element, DateOnly start, DateOnly end)
+        {
+            _x.WriteStartElement(element);
+            Date("StartDate", start);
+            Date("EndDate", end);
+            _x.WriteEndElement();
+        }
+
         private void IssueData()
         {
             _x.WriteStartElement("InvoiceIssueData");
@@ -607,10 +626,7 @@
 
             if (_invoice.Period is { Start: { } start, End: { } end })
             {
-                _x.WriteStartElement("InvoicingPeriod");
-                Date("StartDate", start);
-                Date("EndDate", end);
-                _x.WriteEndElement();
+                Period("InvoicingPeriod", start, end);
             }
 
             _x.WriteElementString("InvoiceCurrencyCode", _invoice.Currency);
@@ -764,21 +780,14 @@
             _x.WriteElementString("GrossAmount", FacturaeWriter.Up8(_sign * net));
 
             _x.WriteStartElement("TaxesOutputs");
-            _x.WriteStartElement("Tax");
-            _x.WriteElementString("TaxTypeCode", FacturaeCodes.TaxType(line.Vat.Code));
-            _x.WriteElementString("TaxRate", FacturaeWriter.Two(line.Vat.Rate.GetValueOrDefault()));
             // Only the line's taxable base is written, equal to its net; the line carries no tax
             // amount of its own.
-            Amount("TaxableBase", net);
-            _x.WriteEndElement();
+            Tax(FacturaeCodes.TaxType(line.Vat.Code), line.Vat.Rate.GetValueOrDefault(), net);
             _x.WriteEndElement();
 
             if (line.Period is { Start: { } start, End: { } end })
             {
-                _x.WriteStartElement("LineItemPeriod");
-                Date("StartDate", start);
-                Date("EndDate", end);
-                _x.WriteEndElement();
+                Period("LineItemPeriod", start, end);
             }
 
             Optional("AdditionalLineItemInformation", line.Note);
